The main-window tests check that an image keeps its own zoom when the live view is in front. They never check the other direction. Nothing confirms that the live view keeps the zoom chosen for it while an image is zoomed in the background, or that its picture keeps the matching size. A regression where the image's zoom leaks into the camera picture would go unnoticed.

I want a live-camera case that covers this in both directions. The step that clears an image's unsaved state before the window closes should also be shared, not copied by reflection in each test.

Right now, SwitchingDocumentsSwitchesToolbarsAndZoom opens an image, sets the zoom box to index 5 (200 %), activates the live view, and asserts about the zoom only that the box is no longer at 5. It then reactivates the image and asserts that index 5 comes back. This pins down the image's side of the per-document zoom. The live view's side gets just a negative check. Any index other than 5 passes, and nothing looks at the camera picture itself. That test also runs without a camera started, so the live view's picture size is never measured there.

This is a real gap. The main window has a single zoom combo box that acts on whichever document is active. The image viewer and the live view each keep their own zoom and put it back into the box on activation. If the live view failed to remember its index, or if switching documents pushed the image's 200 % into the camera picture, the existing test would still pass. The centering test does exercise the live zoom, but always while the live view is the only active document.

The new case starts monitoring with the existing startLive helper at "ARGB32 640x480". startLive already activates the live view, so the zoom box acts on it. The test sets the zoom to index 0. The centering test already shows that index 0 puts the 640 x 480 picture at 320 x 240, so I can assert that exact size and not something looser. Next the test opens an image through openImage, which makes the image active, and sets index 5 on it. Then it reactivates the live view and checks three things: the live view is the active document, the zoom box is back at 0, and the picture box is still 320 x 240. Finally it reactivates the image and checks that index 5 is restored, so both directions are covered in one run.

Here is what the new assertions catch. If the live view kept its zoom correctly, the box reads 0 and the picture reads 320 x 240, and the test passes. If the live view instead picked up the image's 200 %, the box would read 5 and the picture would be 1280 x 960. Both assertions would fail, whereas the old NotEqual(5, …) check already catches the index half but never the picture size. A subtler regression could leave the box at some third index such as 1 while the picture stayed at 320 x 240, meaning the box and the picture disagree. The old check would pass that case, and the new Equal(0, …) would not.

Zooming an image marks it changed, so closing the main window would ask to save it. SwitchingDocuments already handles this with an inline reflection write to the viewer's private dirty field. The new test needs the same step. Copying the reflection line again would leave two places depending on a private field name. So I move it into a small helper next to openImage and call it from both tests. The existing test's behaviour does not change: it still clears the same field on the same viewer, just through the helper. Its comment about why the flag is cleared moves into the helper, where it stays true.

I also thought about extending SwitchingDocumentsSwitchesToolbarsAndZoom itself to start the camera. That would tie a toolbar-and-menu test to camera availability, which it does not have today. I prefer a separate live case that follows the pattern of the other live tests and leaves the camera-free test runnable on its own.

Cleanup follows the file's conventions. The finally block stops monitoring if it is still running, then closes the window, as the other live tests do. This way the camera does not outlive the window. No configuration setting is touched, so nothing needs restoring. The image file is the shared one that imageFile rewrites on every call, so the test adds no new files under TestPaths.

Edge cases are mostly settled by the existing helpers. startLive asserts isStarted, so a missing resolution fails early with a clear assert rather than a confusing size mismatch. openImage casts the active document to frmImageViewer, so a failed open fails at that point. Every activation is followed by pump, because the zoom box is refilled from activation handlers that may run from posted messages.

I leave a few things out on purpose. The test does not assert a location for the picture, because that depends on CenterCamera and the pane size, which the centering test already covers. It does not check the image's picture size either, because only the zoom index for the image is established in this file. With both directions pinned, the per-document zoom contract is covered for the combination that previously had only a one-sided check.

@@ -147,6 +147,13 @@
             return (frmImageViewer)main.ActiveDocument;
         }
 
+        private static void markSaved(frmImageViewer viewer)
+        {
+            // Zooming marks an image changed, and closing the main window would then ask to save
+            // it. Clearing the private dirty flag lets Close go through without that question.
+            typeof(frmImageViewer).GetField("dirty", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewer, false);
+        }
+
         [Fact]
         public void DefaultLayoutSurvivesExitAndResetLayoutBringsItBack()
         {
@@ -282,8 +289,7 @@
                 Assert.True(close.Enabled);
                 // Returning to the image brings back the zoom index it had.
                 Assert.Equal(5, zoom.SelectedIndex);
-                // Zooming marked the image changed; closing would ask to save it.
-                typeof(frmImageViewer).GetField("dirty", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewer, false);
+                markSaved(viewer);
             }
             finally
             {
@@ -636,5 +642,45 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void LiveViewKeepsItsOwnZoomWhileAnImageIsZoomed()
+        {
+            mdiMain main = open();
+            try
+            {
+                PictureBox pic = startLive(main, "ARGB32 640x480");
+                ToolStripComboBox zoom = field<ToolStripComboBox>(main, "tsZoom");
+                // Index 0 is 50 %, so the 640 x 480 picture shows at 320 x 240.
+                zoom.SelectedIndex = 0;
+                pump();
+                Assert.Equal(new Size(320, 240), pic.Size);
+
+                // The image gets 200 % while the live view is in the background.
+                frmImageViewer viewer = openImage(main);
+                zoom.SelectedIndex = 5;
+                pump();
+
+                // Coming back, the zoom box shows the live view's 50 % again and the picture kept
+                // its size, so the image's 200 % did not reach it.
+                main.liveView.Activate();
+                pump();
+                Assert.Same(main.liveView, main.ActiveDocument);
+                Assert.Equal(0, zoom.SelectedIndex);
+                Assert.Equal(new Size(320, 240), pic.Size);
+
+                // The image still has its own 200 %.
+                viewer.Activate();
+                pump();
+                Assert.Same(viewer, main.ActiveDocument);
+                Assert.Equal(5, zoom.SelectedIndex);
+                markSaved(viewer);
+            }
+            finally
+            {
+                if (main.liveView.isStarted) call(main, "toggleMonitoring");
+                main.Close();
+            }
+        }
     }
 }
